The PIN block checks cover one PAN and two PINs, both worked out by hand in comments. The block's PAN field depends on where the check digit sits, and the PIN field depends on the PIN length. Neither is exercised beyond those two cases. Nothing confirms that the check digit is left out, that 19-digit PANs work, or that a five-digit PIN is padded correctly. Nothing confirms that several captures in one session each get their own block. The tests should cover these cases, and they should be able to state the expected block for any PIN and PAN without more hand arithmetic.

Today the only checks on `EncryptedPIN` are the two literals in the capture test: "041234FEDCBA9876" for PIN 1234 and "06987655DCBA9876" for PIN 987654. The recovery test repeats the first one. Both use the single constant `Pan`, "4000001234567899". The comments beside them spell out the rule the plug-in follows. The PIN field is 0, then the length, then the PIN, then F padding. The PAN field is 0000 followed by the last twelve digits of the PAN without its check digit. The block is the XOR of the two fields.

That rule has more moving parts than two fixed examples can show. The length nibble changes with the PIN. The padding changes between even and odd lengths. The PAN slice moves with the PAN's length. None of these is exercised. A plug-in that took the twelve digits from a fixed position would still pass, because it is only run against the one PAN. The same goes for a plug-in that padded odd-length PINs wrongly. It would pass because only 4- and 6-digit PINs are used.

Adding more literals would mean working more XORs by hand, and a mistake in that arithmetic is hard to spot in review. I prefer a small private helper in the test class that computes the format 0 block from a PIN and a PAN, following the rule already written in the comments. The new cases can then compare the plug-in's output against it. The PIN field is `("0" + pin.Length.ToString("X") + pin).PadRight(16, 'F')`. The PAN field is `"0000" + pan.Substring(pan.Length - 13, 12)`, which drops the last digit and keeps the twelve before it. Both fields go through `Convert.ToUInt64(..., 16)`, get XORed, and come back through `ToString("X16")`. That gives sixteen upper-case hex digits with leading zeros kept, the same form as the existing literals.

A computed expectation only helps if the helper itself is right, so it needs pinning. I add a fact asserting that the helper reproduces both hand-worked literals, with the same inputs the capture test uses. For `Pan`, `pan.Length - 13` is 3, and the slice is "000123456789", as the comment says. For PIN 1234 the helper gives "041234FEDCBA9876", matching the existing assertion. The same fact asserts that `Pan` and "4000001234567890", which differ only in the check digit, give the same block. The existing literals stay where they are. Every check that exists today is kept.

With the helper in place, a theory covers the shapes the current tests miss. Each row starts the plug-in through `Started` with one keypad line and the row's PAN, captures once, waits for `ExtensionCaptured`, and compares `NextPin().EncryptedPIN` against the helper. The rows are these: PIN 1234 with `Pan` as a baseline, and the five-digit PIN 98765 for odd-length padding. PIN 1234 with the check-digit variant of `Pan` exercises the plug-in itself, not just the helper. Two other 16-digit PANs change the slice contents. One 19-digit PAN moves the slice start to index 6. `Pan` is a const, so it can appear in `InlineData`.

For PIN 98765 with `Pan`, the PIN field is "0598765FFFFFFFFF" and the PAN field is "0000000123456789", so the expected block is "0598765EDCBA9876". No current test produces that value. For PIN 2468 with the 19-digit PAN "6799998900000000019", the old code has no case at all. The slice from index 6 is "890000000001", and the helper expects "0424E1FFFFFFFFFE". If the plug-in took the PAN field from the wrong position, this row would catch it.

The second gap is repeated captures within one session. The capture test runs two captures, but it reads both results only after both captures are done. It checks them against two distinct hand values. A new fact feeds three PINs, "1234", "55555" and "987654", as consecutive keypad lines. It captures three times, and after each capture it awaits `ExtensionCaptured` and checks that result against the helper for that PIN. This pins down that each capture consumes exactly one keypad line. It also checks that the blocks arrive in the order of entry. At the end, `results.Count` must be zero, so no extra result slipped in.

Some edge cases need thought. The helper assumes at least 13 PAN digits. `Substring` would throw for shorter ones, but that is fine for a test helper, and every row uses 16 or 19 digits. I keep PIN lengths between 4 and 6, the range the existing tests already show the stand-in accepting. The OPOS stand-in probably enforces its own minimum and maximum PIN lengths, and I don't want a row to fail for reasons unrelated to the block. `ToString("X")` on a length under 16 gives a single hex digit, so the PIN field always starts with 0 and one nibble.

Each theory row is a fresh test instance, so each gets a fresh plug-in and empty queues. `Started` sets `Console.In` before `Initialize` and `Start`. Parallelisation is disabled at assembly level, so the rows cannot race on the shared standard input. A row whose capture fails still ends within the ten-second limits of `Until` and `NextPin`, not in a hang. The timeout message would show which state arrived instead.

I don't change the existing capture and recovery tests. Their literals stay as documentation of the worked example, and the new fact ties them to the helper. The file header lists what the tests check and how the helpers work, so it gets one more sentence. That sentence says that expected PIN blocks beyond the hand-worked ones are computed from the PIN and PAN. No product code and no public name changes, so nothing outside this test class is affected.

Once these pass, the PAN slicing, the length nibble, odd-length padding, the check-digit exclusion and per-capture ordering are each checked by at least one case. The two original literals guard the helper against a wrong computation. The tests would fail if the plug-in ever took its PAN digits from the wrong place.

@@ -4,7 +4,8 @@
  * from those queues with ten-second limits, so a test fails rather than hangs when a report is
  * missing. Started sets the keypad text, then initializes and starts the plug-in. The tests check
  * the descriptive strings, property metadata, parameter assignment, PIN blocks, error statuses,
- * recovery and logging.
+ * recovery and logging. Beyond the two PIN blocks worked out by hand, the expected ISO format 0
+ * block is computed from the PIN and the PAN, so more PIN lengths and PANs can be checked.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,6 +69,16 @@
 
         static Status.States[] States(List<Status> seen) => seen.Select(s => s.State).ToArray();
 
+        /// <summary>The ISO format 0 PIN block for a PIN and a PAN of at least 13 digits.</summary>
+        static string PinBlock(string pin, string pan)
+        {
+            // PIN field: 0, the length as one hex digit, the PIN, then F up to sixteen digits.
+            string pinField = ("0" + pin.Length.ToString("X") + pin).PadRight(16, 'F');
+            // PAN field: four zeros, then the twelve digits before the check digit.
+            string panField = "0000" + pan.Substring(pan.Length - 13, 12);
+            return (Convert.ToUInt64(pinField, 16) ^ Convert.ToUInt64(panField, 16)).ToString("X16");
+        }
+
         void Started(string keypad, params KeyValuePair<string, object>[] parameters)
         {
             // OPOSPINPad reads one line of this text per entry; an empty string ends input at
@@ -126,6 +137,16 @@
             plugin.Initialize(new Dictionary<string, object> { { "DeviceModel", 320 } });
             Status error = Until(Status.States.ExtensionException).Last();
             Assert.Contains("System.Int32", error.Message);
+        }
+
+        [Fact]
+        public void PinBlockHelperMatchesWorkedExamples()
+        {
+            // The helper must agree with the blocks worked out by hand in the capture test below.
+            Assert.Equal("041234FEDCBA9876", PinBlock("1234", Pan));
+            Assert.Equal("06987655DCBA9876", PinBlock("987654", Pan));
+            // The check digit is not part of the PAN field.
+            Assert.Equal(PinBlock("1234", Pan), PinBlock("1234", "4000001234567890"));
         }
 
         [Fact]
@@ -151,6 +172,23 @@
             Assert.Equal("06987655DCBA9876", NextPin().EncryptedPIN);
         }
 
+        [Theory]
+        [InlineData("1234", Pan)]
+        [InlineData("98765", Pan)]
+        [InlineData("1234", "4000001234567890")]
+        [InlineData("4321", "5413330089020011")]
+        [InlineData("123456", "6011000990139424")]
+        [InlineData("2468", "6799998900000000019")]
+        public void PinBlockFollowsPinLengthAndPan(string pin, string pan)
+        {
+            // Odd and even PIN lengths, a changed check digit and a 19-digit PAN each move a
+            // different part of the block.
+            Started(pin + "\n", Param("PrimaryAccountNumber", pan));
+            plugin.Capture(null);
+            Until(Status.States.ExtensionCaptured);
+            Assert.Equal(PinBlock(pin, pan), NextPin().EncryptedPIN);
+        }
+
         [Fact]
         public void UnknownDeviceModelIsNotFound()
         {
@@ -192,6 +230,22 @@
             plugin.Capture(null);
             Until(Status.States.ExtensionCaptured);
             Assert.Equal("041234FEDCBA9876", NextPin().EncryptedPIN);
+        }
+
+        [Fact]
+        public void EachCaptureOfASessionGetsItsOwnPinBlock()
+        {
+            string[] pins = { "1234", "55555", "987654" };
+            Started(string.Join("\n", pins) + "\n", Param("PrimaryAccountNumber", Pan));
+            foreach (string pin in pins)
+            {
+                plugin.Capture(null);
+                // Each capture reads the next keypad line, so the blocks follow the order of pins.
+                Until(Status.States.ExtensionCaptured);
+                Assert.Equal(PinBlock(pin, Pan), NextPin().EncryptedPIN);
+            }
+            // One result per capture, and none left over.
+            Assert.Equal(0, results.Count);
         }
 
         [Fact]
